A delegate can be exported to XML, but nothing turns that XML back into a delegate. Anyone restoring or exchanging delegate lists has to parse the element by hand and repeat the element and attribute names that the export uses. Those names can then drift apart. Reading should work for a single delegue element and for every delegue element under a parent element. It should give the same defaults the export implies, and the result must be safe to export again. Elements that are not delegates should be rejected clearly.

Today the class has one direction of XML handling. ToXml builds a delegue element. The id, mail, telephone and fonction go on as attributes. The comment, the upper-cased nom and the prenom go in as child elements. The name strings "delegue", "id", "mail", "telephone", "fonction", "commentaire", "nom" and "prenom" appear as literals inside that one method. Nothing in the class reads such an element back. Any reader would have to be written somewhere else with its own copy of those literals.

The weakness is that the format lives in one method's string literals and nowhere else. Export is only half useful without import. A reader elsewhere would need to know details that only ToXml encodes. A null attribute value is simply left out. A null commentaires is written as an empty element. The nom is upper-cased on the way out. Those are exactly the rules that an outside reader is likely to get wrong.

I want the reading logic next to the writing logic, inside Delegue, as static factory methods. I also want both sides to draw their names from one set of private constants. A rename would then touch both directions at once. The constants are private so nothing outside the class depends on them. ToXml's output stays character for character the same, because every constant holds the literal it replaces. The attribute order stays the same, and so does the child element order: commentaire, nom, prenom.

One alternative the code suggests is an instance method that fills an existing Delegue. I prefer a static method that returns a new object. Callers already create delegates with new Delegue() and then set the public properties. A factory that does the same thing fits that pattern, and it cannot leave a half-updated entity behind if parsing fails partway. Another option is a constructor taking an XElement. That is riskier here, because the type is probably an entity that a data context materialises through its parameterless constructor. I leave the constructors alone.

For the single-element reader I read attributes with the explicit string conversion of XAttribute, which yields null when the attribute is absent. That mirrors the export exactly. A null mail, telephone or fonction is omitted by SetAttributeValue, so reading it back as null restores the original value. For the id, the explicit int conversion throws on a missing attribute. I check for presence first and fall back to 0, the default of a fresh Delegue. A present but malformed id still throws, either FormatException or OverflowException from the underlying XmlConvert parse. That is the honest outcome for corrupt data, and the doc comment says so.

The child elements need a slightly different rule. ToXml calls nom.ToUpper() and prenom.ToString(), so it throws a NullReferenceException when either is null. If the reader turned a missing nom or prenom element into null, an imported delegate would blow up on its next export. So a missing nom, prenom or commentaire becomes an empty string. For commentaire this also matches the export, which writes null as empty anyway.

There is one asymmetry I cannot remove and should document rather than hide. The export upper-cases nom with current-culture rules and throws away the original casing. The reader stores the nom as it finds it. A round trip therefore yields an upper-cased nom. I do not try to re-case it, because any guess would be wrong for some names. The prenom is written as stored, so it survives unchanged.

Input validation stays minimal and specific to this format. A null element gives ArgumentNullException. An element whose name is not delegue gives ArgumentException, so that feeding the reader the wrong node fails loudly instead of producing an empty delegate. The comparison uses XName equality against the constant through the implicit string conversion. A namespaced element would be rejected. That is fine because ToXml never emits a namespace.

The list reader takes a parent element and reads its direct children named delegue, in document order, through the single-element reader. Other children are ignored, so the parent can carry unrelated data. I deliberately do not fix the parent's name. Nothing in this class decides what wraps a set of delegates, and imposing a name would invent a format. It needs System.Collections.Generic for List, which is the one new using.

Take a delegate with id 3, nom "Test", prenom "Alpha", telephone "0102", fonction "Arbitre", and mail and commentaires both null. Today ToXml gives a delegue element with id="3", telephone="0102" and fonction="Arbitre", and no mail attribute. Its children are an empty commentaire, nom "TEST" and prenom "Alpha". After the change that output is identical. Reading it back gives id 3, mail null, telephone "0102", fonction "Arbitre", commentaires "", nom "TEST" and prenom "Alpha". Exporting that again gives the same element.

A second input is a bare delegue element holding only a nom child with the text "X". The new reader gives id 0, null mail, telephone and fonction, and empty commentaires and prenom. Calling ToXml on the result succeeds. With null in prenom instead, it would have thrown.

The organisation getters are untouched. Their backing fields are never assigned by this class, and the reader does not assign them either. The header comment already says they stay null, so it remains true. I extend it to mention the reader, and I add a sentence to the ToXml summary pointing to it. The inline comment about null attributes being left out remains accurate, because those calls still pass the same values.

Callers are unaffected. They use the parameterless constructor, the lower-case properties and the data context lookups, and none of those change. The only additions visible from outside are the two public static methods.

A test should pin several things. ToXml must produce exactly the same string as before for a delegate with every field set and for one with null mail, telephone, fonction and commentaires. A round trip must preserve id, mail, telephone, fonction, commentaires and prenom, and must upper-case nom. A missing id must give 0 and a non-numeric id must throw FormatException. A wrong element name must throw ArgumentException and null arguments must throw ArgumentNullException. Missing nom or prenom must come back as empty and export again without error. The list reader must skip children with other names and keep the order of the delegue children.

@@ -1,15 +1,27 @@
 /*
  * Represents a delegate contact as an IPersonne with only name, contact and comment data. The
  * organisation getters return private fields that this class never assigns, so they stay null, and
- * the remaining IPersonne members return fixed values. ToXml exports the contact data.
+ * the remaining IPersonne members return fixed values. ToXml exports the contact data and FromXml
+ * reads it back from an element of the same shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace AppGestion.noyau.model
 {
     public class Delegue : IPersonne
     {
+        // Element and attribute names shared by ToXml and FromXml so that both stay in step.
+        private const string XmlDelegue = "delegue";
+        private const string XmlId = "id";
+        private const string XmlMail = "mail";
+        private const string XmlTelephone = "telephone";
+        private const string XmlFonction = "fonction";
+        private const string XmlCommentaire = "commentaire";
+        private const string XmlNom = "nom";
+        private const string XmlPrenom = "prenom";
+
         public int id { get; set; }
         public string nom { get; set; }
         public string prenom { get; set; }
@@ -110,23 +122,76 @@
         /// <summary>
         /// nom and prenom must not be null because ToString and ToUpper are called on them; a null
         /// commentaires is exported as empty. Contact fields become attributes, and names and the comment become child elements.
+        /// The element can be read back with FromXml.
         /// </summary>
         public XElement ToXml()
         {
-            XElement elDelegue = new XElement("delegue");
+            XElement elDelegue = new XElement(XmlDelegue);
             // Attributes given a null value (mail, telephone, fonction) are left out of the
             // element.
-            elDelegue.SetAttributeValue("id", id);
-            elDelegue.SetAttributeValue("mail", mail);
-            elDelegue.SetAttributeValue("telephone", telephone);
-            elDelegue.SetAttributeValue("fonction", fonction);
-            elDelegue.Add(new XElement("commentaire", commentaires ?? ""));
+            elDelegue.SetAttributeValue(XmlId, id);
+            elDelegue.SetAttributeValue(XmlMail, mail);
+            elDelegue.SetAttributeValue(XmlTelephone, telephone);
+            elDelegue.SetAttributeValue(XmlFonction, fonction);
+            elDelegue.Add(new XElement(XmlCommentaire, commentaires ?? ""));
             // The last name is upper-cased with current-culture rules; the first name is written
             // as stored.
-            elDelegue.Add(new XElement("nom", nom.ToUpper().ToString()));
-            elDelegue.Add(new XElement("prenom", prenom.ToString()));
+            elDelegue.Add(new XElement(XmlNom, nom.ToUpper().ToString()));
+            elDelegue.Add(new XElement(XmlPrenom, prenom.ToString()));
 
             return elDelegue;
         }
+
+        /// <summary>
+        /// Builds a delegate from an element shaped like the output of ToXml. A missing mail,
+        /// telephone or fonction attribute stays null, and a missing id stays 0. A missing
+        /// commentaire, nom or prenom element becomes an empty string so that the result can be
+        /// exported again. The nom is read as stored, so a name exported by ToXml comes back
+        /// upper-cased. Throws ArgumentNullException for a null element, ArgumentException when the
+        /// element is not a delegue element, and FormatException or OverflowException when the id
+        /// is not a valid integer.
+        /// </summary>
+        public static Delegue FromXml(XElement elDelegue)
+        {
+            if (elDelegue == null)
+            {
+                throw new ArgumentNullException("elDelegue");
+            }
+            if (elDelegue.Name != XmlDelegue)
+            {
+                throw new ArgumentException("L'élément attendu est <" + XmlDelegue + ">.", "elDelegue");
+            }
+
+            Delegue delegue = new Delegue();
+            XAttribute attId = elDelegue.Attribute(XmlId);
+            delegue.id = attId != null ? (int)attId : 0;
+            delegue.mail = (string)elDelegue.Attribute(XmlMail);
+            delegue.telephone = (string)elDelegue.Attribute(XmlTelephone);
+            delegue.fonction = (string)elDelegue.Attribute(XmlFonction);
+            delegue.commentaires = (string)elDelegue.Element(XmlCommentaire) ?? "";
+            delegue.nom = (string)elDelegue.Element(XmlNom) ?? "";
+            delegue.prenom = (string)elDelegue.Element(XmlPrenom) ?? "";
+
+            return delegue;
+        }
+
+        /// <summary>
+        /// Reads every delegue element found directly under the given element, in document order.
+        /// Other children are ignored. Throws ArgumentNullException for a null element.
+        /// </summary>
+        public static List<Delegue> FromXmlListe(XElement parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            List<Delegue> delegues = new List<Delegue>();
+            foreach (XElement elDelegue in parent.Elements(XmlDelegue))
+            {
+                delegues.Add(FromXml(elDelegue));
+            }
+            return delegues;
+        }
     }
 }
